When a second chat message arrives while the alarm icon is still flashing for the first, the icon goes back to the static balloon too early. Each new message should get its full two seconds of flashing, so players do not miss it.

For a positive count, NewMessage hides the static balloon, turns MessageAlarm on and starts a two-second Observable.Timer whose callback turns the alarm off again. Nothing keeps hold of that subscription, so a second call cannot reach the timer started by the first. Both timers run, both act on the same icon, and the older one ends the flash that belongs to the newer message.

Take positive counts arriving at 0 s and at 1.5 s. At present the first timer fires at 2 s and switches the alarm off, so the second message flashes for only half a second; its own timer then fires at 3.5 s on an icon that is already off. With the pending timer cancelled first, nothing happens at 2 s and the alarm goes off at 3.5 s, a full two seconds after the latest message. A single message at 0 s still ends at 2 s in both cases.

I keep the subscription in a private field on the GameManager object and dispose it just before starting the next one. The alternative of ignoring new messages while a flash is running would leave the second message with the same short flash, and a counter of outstanding timers would only reproduce by hand what disposing already does. The field belongs on the instance, not in a static, because the timer is tied to that object through AddTo. AddTo returns the subscription it is given, so the chain can be assigned directly, and disposing a timer that has already fired is harmless, so the field needs no reset on completion.

A zero or negative count needs no cancelling of its own: a leftover timer there only turns the alarm off and the static balloon on, which should already be the case, and the next positive count disposes it before flashing. The summary of the method has to mention the restart. A test should send two positive counts 1.5 s apart and check that the alarm is still active at 2.5 s and inactive after 3.5 s, and also that a positive, a zero and a positive count within two seconds give the last one its whole flash.

@@ -45,6 +45,11 @@
     public GameObject MessageCount;
     public PiggybankState PiggybankState;
 
+    /// <summary>
+    /// The timer that ends the current alarm flash; null until the first message arrives.
+    /// </summary>
+    private System.IDisposable messageAlarmTimer;
+
     public GameState CurrentState = GameState.LOADING;
 
     /// <summary>
@@ -84,9 +89,9 @@
 
 	/// <summary>
 	/// A positive count shows the number and flashes the alarm icon for two seconds before
-	/// returning to the static balloon. Zero or a negative count hides the counter. AddTo ties the
-	/// timer to the GameManager object, so the timer is cancelled if that object is destroyed
-	/// first.
+	/// returning to the static balloon. A further positive count during the flash starts the two
+	/// seconds over. Zero or a negative count hides the counter. AddTo ties the timer to the
+	/// GameManager object, so the timer is cancelled if that object is destroyed first.
 	/// </summary>
 	public static void NewMessage(int count)
 	{
@@ -100,7 +105,11 @@
 			instance.MessageStaticBalloon.SetActive(false);
 			instance.MessageAlarm.SetActive(true);
 
-			Observable.Timer(System.TimeSpan.FromSeconds(2))
+			// A timer left over from an earlier message would end this flash too soon.
+			if (instance.messageAlarmTimer != null)
+				instance.messageAlarmTimer.Dispose();
+
+			instance.messageAlarmTimer = Observable.Timer(System.TimeSpan.FromSeconds(2))
 				.Subscribe(_ =>
 				{
 					instance.MessageAlarm.SetActive(false);
